Displayed sizes are always rounded up at the chosen number of decimals. That suits the size of a download or the space something needs, but it is wrong for an amount that is available: with no decimals, 1.2 gigabytes free reads as 2 gigabytes. Let whoever declares the size converter choose whether its amounts are rounded up, down or to the nearest value, and let that choice be made in markup. Converters that say nothing about rounding must keep showing exactly what they show today.

The converter scales the amount by a power of ten, takes `Math.Ceiling` and divides back, so every size it shows is at least as large as the real one. The comment above that code says this is deliberate: 1.23 becomes 1.3 with scale 1. For a required size that is the careful choice, since the user is never told a package is smaller than it is. The direction is fixed, though, and nothing on the class lets a view ask for another.

The careful direction flips when the number describes something available, such as free disk space. Take an amount of 1.2 in its final unit with scale 0. The present lines compute `Math.Ceiling(1.2)`, which is 2, and divide by 1, so the text carries 2. A user comparing that with a requirement of 1.5 would think it fits. Rounding down gives 1, which errs on the safe side. Rounding to nearest also gives 1 here, and is the natural choice for a purely informative figure.

I want the choice to be a property on the converter, typed as a small public enum with `Up`, `Down` and `Nearest`. A converter is normally declared as a resource, so a view can set the property by name as an attribute, and a view that needs two directions can declare two instances. The other candidate is the converter parameter, but that already carries the decimal places as `scale`. Packing a second meaning into it would need a small text syntax and would make existing parameters harder to read. A boolean would be shorter, but it cannot express three directions and reads poorly in markup.

Compatibility rests on the default. `Up` is the first member of the enum, so an auto-property left alone has that value and goes through the same `Math.Ceiling` on the same product as now. The division by `mult` and the final formatting call stay as they are. With scale 1, 1.23 still becomes 12.3, then 13, then 1.3. With `Down` or `Nearest` the same 12.3 becomes 12 and the result is 1.2.

The selection itself goes into a private static helper that takes the already scaled amount and the direction. That keeps the conversion reading as scale, round, scale back, and leaves the power of ten in one place. For `Nearest` I pass `MidpointRounding.AwayFromZero`, because the plain `Math.Round` sends halves to the even neighbour: 2.5 with scale 0 would show as 2 while 3.5 showed as 4, which looks arbitrary to a reader. The fallback branch of the switch is the ceiling, so the default and any undefined value both keep the existing behaviour.

Rounding happens after the unit suffix is settled, and I leave that order alone. An amount of 999.6 with scale 0 therefore shows as 1,000 in the same unit under `Up` and `Nearest`, as it does today, and as 999 under `Down`. Moving to the next unit after rounding would change existing output, so it does not belong with this option.

Binary floating point deserves a word. An amount of 2.3 multiplied by 100 lands just under 230, so `Down` with scale 2 gives 2.29. The ceiling has the mirror image of this already: 1.1 times 100 lands just over 110 and gives 1.11. In both cases the error is one step in the last decimal and lies in the direction that was asked for, so I accept it rather than add a tolerance that would disturb the default results.

Tests should first pin the untouched default: 1.23 with scale 1 gives 1.3. The same input should give 1.2 under both other directions, and 1.96 with scale 1 should give 2.0 for `Up` and `Nearest` but 1.9 for `Down`, which tells those two apart. A midpoint such as 2.5 with scale 0 should give 3 under `Nearest`. The comments that describe the rounding as always upward have to change too, so that they describe the default and the alternatives.

@@ -8,11 +8,37 @@
 namespace Dorleren.Omt.Express.UI.Converters
 {
     /// <summary>
-    /// One-way only; converting back always throws.
+    /// The direction in which a displayed size is rounded.
+    /// </summary>
+    public enum DisplaySizeRounding
+    {
+        /// <summary>
+        /// Never shows less than the real size; suits required space and downloads.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// Never shows more than the real size; suits available space.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Shows the closest amount, with halves rounded away from zero.
+        /// </summary>
+        Nearest
+    }
+
+    /// <summary>
+    /// One-way only; converting back always throws. Sizes are rounded up unless Rounding is set.
     /// </summary>
     public class DisplaySizeConverter : IValueConverter
     {
         private static readonly List<string> Sizes = new List<string> {Resources.Bytes, Resources.Kilobyte, Resources.Megabyte, Resources.Gigabyte, Resources.Terabyte};
+
+        /// <summary>
+        /// The rounding applied at the last displayed decimal. The default is Up.
+        /// </summary>
+        public DisplaySizeRounding Rounding { get; set; }
 
         #region Implementation of IValueConverter
 
@@ -65,10 +91,11 @@
                 suffix++;
             }
 
-            // Rounds up, not to nearest, at the chosen number of decimals: with scale 1, 1.23
-            // becomes 1.3, and 1500000 bytes shows as 1.5 megabytes.
+            // Rounds in the direction set by Rounding, at the chosen number of decimals: with
+            // scale 1, 1.23 becomes 1.3 when rounding up and 1.2 otherwise, and 1500000 bytes
+            // shows as 1.5 megabytes.
             var mult = Math.Pow(10.0, scale);
-            devSize = Math.Ceiling(devSize * mult);
+            devSize = RoundAmount(devSize * mult, Rounding);
             devSize = devSize / mult;
             return string.Format(format, devSize, Sizes[suffix]);
         }
@@ -85,5 +112,19 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        // Rounds to a whole number; the caller scales by the number of decimals.
+        private static double RoundAmount(double amount, DisplaySizeRounding rounding)
+        {
+            switch (rounding)
+            {
+                case DisplaySizeRounding.Down:
+                    return Math.Floor(amount);
+                case DisplaySizeRounding.Nearest:
+                    return Math.Round(amount, MidpointRounding.AwayFromZero);
+                default:
+                    return Math.Ceiling(amount);
+            }
+        }
     }
 }
